Clicking the state link of a started service in the task pane stops it at once, even while tasks are still running on that machine. One stray click can therefore disturb work in progress. When a stop would catch running tasks, the user should be told how many there are and on which host, and be able to back out with nothing changed. Starting a service, or stopping an idle one, should stay a single click.

ToggleServiceState goes straight into its try block and calls aConnection.ToggleState with the service type. It never looks at which way the toggle will go or at what the machine is doing. A stop is the only direction that can hurt, and only when something is running, yet it gets the same treatment as a harmless start. I don't know from here what the remote side does with running tasks when its service stops; it may let them finish or cut them off. Either way the user should decide knowingly.

The question belongs inside ToggleServiceState rather than in the link handlers, because the method takes the connection and service type as parameters and so covers every service with one check. I also prefer live values from the connection to the text on the link. The link shows the state at the last refresh, and another client may have started the service since then, in which case a click on "Start" would really stop it. Reading IsStarted at click time judges the actual direction.

To read IsStarted I need the service object for a given type, and UpdateRemoteServiceStatus already has that choice in one dense conditional. Copying it would leave two places to keep in step, so I move it into GetRemoteService and call it from both. The rule is unchanged: a null connection gives null, TaskManager gives the task manager, and every other type gets the scheduler. The call stays inside the existing try block, so a failing property read is still caught where it was.

The running count comes from aConnection.TaskManager for both service types, since the scheduler object may not offer one; whether that count is the right one for the scheduler still has to be checked. Take a started task manager with 3 running tasks on a host called alpha. Today the click calls ToggleState immediately. With the check, the user reads "3 task(s) are still running on alpha." followed by the question whether to stop anyway; Yes goes on to ToggleState, and any other answer returns before both the toggle and the refresh. With 0 running tasks, or with a stopped service, no question appears and the toggle runs as it does now.

If the connection is null or a remote read throws, ConfirmToggle returns true. The existing contract is that a failed toggle is ignored and the refresh then shows the real state, and an unreachable server should keep taking that path instead of blocking the click. The question itself sits outside the try block, so a fault in showing it is not mistaken for consent. A test should pin down four cases: started with tasks and declined gives no toggle, the same with Yes gives one toggle, idle or stopped gives a toggle with no question, and a throwing count still reaches the toggle. The comments describing the toggle need to mention the question too.

@@ -4,6 +4,7 @@
  * control. When the control is first shown it calls InitializeAndConnectTo, which clears the
  * cached views, opens the connections and then rewrites each pane group's icon, labels and links
  * through UpdateRemoteServiceStatus. Link clicks either toggle a service and reconnect everything,
+ * asking the user first when a stop would catch tasks that are still running,
  * or go through ShowTaskControl, which creates a view once per slot, reuses it afterwards and
  * records it as the active view. Each view receives two callbacks: one for a full refresh and one
  * for running a task. The task callback stores a TaskRequest in a field, and the task runner reads
@@ -151,11 +152,57 @@
 
 
     /// <summary>
-    /// A failed or null toggle is ignored, and the full refresh runs anyway so that the pane shows
-    /// the state the server actually reports.
+    /// TaskManager is chosen only for that exact type and every other type gets TaskScheduler; a
+    /// null connection has no service.
+    /// </summary>
+    private IRemoteServiceBase GetRemoteService(RemoteMachineConnection aConnection, ConnectionServiceType aServiceType)
+    {
+      if (aConnection == null)
+        return null;
+
+      // The cast gives both branches of the conditional the same type.
+      return (aServiceType != ConnectionServiceType.TaskManager) ? aConnection.TaskScheduler : (IRemoteServiceBase) aConnection.TaskManager;
+    }
+
+
+    /// <summary>
+    /// Asks only when the toggle would stop a started service while tasks are running. If the state
+    /// cannot be read the toggle goes ahead, and the refresh after it shows what the server reports.
+    /// </summary>
+    private Boolean ConfirmToggle(RemoteMachineConnection aConnection, ConnectionServiceType aServiceType)
+    {
+      String lMessage;
+
+      try
+      {
+        IRemoteServiceBase lService = GetRemoteService(aConnection, aServiceType);
+        if (lService == null || !lService.IsStarted)
+          return true;
+
+        Int64 lRunningTaskCount = aConnection.TaskManager.RunningTaskCount;
+        if (lRunningTaskCount <= 0)
+          return true;
+
+        lMessage = String.Format("{0} task(s) are still running on {1}.{2}{2}Stop the service anyway?", lRunningTaskCount, aConnection.HostName, Environment.NewLine);
+      }
+      catch (Exception)
+      {
+        return true;
+      }
+
+      return AppController.MessageBox.ShowQuestion(lMessage) == QualaLinDialogResult.Yes;
+    }
+
+
+    /// <summary>
+    /// If the user declines the stop, nothing changes. Otherwise a failed or null toggle is ignored,
+    /// and the full refresh runs anyway so that the pane shows the state the server actually reports.
     /// </summary>
     private void ToggleServiceState(RemoteMachineConnection aConnection, ConnectionServiceType aServiceType)
     {
+      if (!ConfirmToggle(aConnection, aServiceType))
+        return;
+
       try
       {
         aConnection.ToggleState(aServiceType);
@@ -185,9 +232,7 @@
 
       try
       {
-        // TaskManager is chosen only for that exact type and every other type gets TaskScheduler;
-        // the cast gives both branches of the conditional the same type.
-        lService = (aConnection == null) ? null : (aServiceType != ConnectionServiceType.TaskManager) ? aConnection.TaskScheduler : (IRemoteServiceBase) aConnection.TaskManager;
+        lService = GetRemoteService(aConnection, aServiceType);
         if (lService != null)
         {
           lIsConnected = lService.IsAlive;
